When the prontuário screen opens for sending, the patient and prescription groups are greyed out until an origin location is chosen, but nothing on the form says so. A user sees two dead groups and has to guess what unlocks them.

In send mode, while no origin location has been selected, both groups should say in their titles "Selecione o local de origem", next to their normal title, and the screen should open with the cursor in the origin-location field. Once a location is selected the normal titles return. Request mode must look and behave as it does today.

In send mode, the load handler makes lciLocalOrigem and lciUsuarioEnvio visible and then sets Enabled to false on groupPaciente and groupPrescricao. The only thing here that turns them back on is LocalOrigemSelecionado, which sets both to true. So the form does enforce an order, origin first and patient or prescription afterwards, but it expresses that order purely through disabled controls. The rule is written in the header comment, where a developer finds it and a user does not.

The gap is therefore one of guidance, not of logic. I want to keep the blocking exactly as it is and attach an explanation to it that lives as long as the blocking does. The natural spot is the group title, because it sits on the very thing that looks broken. A message box on opening would interrupt everyone on every send, including people who know the screen, and it would be gone by the time somebody wonders why the group is grey.

The titles belong to the designer side of the form, so I do not want to repeat them as literals in this class. Instead I read each Text at the moment the groups are blocked, keep it in a field, and put that same value back later. If someone renames a group in the designer, the restored title follows without a second place to update. The notice itself is one constant shared by both groups.

Take a group whose title is "Paciente" as an example. Today it reads "Paciente" while disabled and "Paciente" after a location is chosen, so the only cue is the grey colour. With the change it reads "Paciente - Selecione o local de origem" while disabled and goes back to "Paciente" when LocalOrigemSelecionado runs. If a group happens to have a blank title, joining would leave a dangling dash, so in that case the notice stands alone and the blank title is restored afterwards.

LocalOrigemSelecionado needs some care, because the mediator calls it and probably does so each time the location changes, not just the first time. The two Enabled assignments must keep running unconditionally, as they do now. Restoring the titles should happen only if the form is actually waiting; otherwise, a call in request mode would write the never-filled title fields, which are null, over good titles. A boolean, _aguardandoLocalOrigem, records that state: true once the groups are blocked, false after the first selection. A second call then enables the groups again, harmlessly, and leaves the text alone.

The same flag protects the capture. A form shown modally a second time can raise Load again, and if it were still waiting, a naive capture would store the title with the notice already in it. Reading the titles only when the flag is false avoids that. The callers I know of create a fresh form inside a using block for each opening, so this is unlikely in practice, but the condition costs almost nothing and keeps the stored values trustworthy.

The focus is the other half of the guidance. If the notice says to pick a location, the cursor should already be where that is done. I do this in OnShown and not in the load handler, since the origin field has only just been made visible there and the form is not yet on screen, which is too early for selecting a child control reliably. Calling SelectNextControl on filtroLocalOrigemControl with a null starting point picks its first selectable tab stop, so this form does not need to know what editors the control contains. If there is none, the call returns false and the focus stays where it was.

IniciarControlesEvent is raised after the groups are blocked, and it is possible that starting the controls already selects a location, for instance when there is only one to choose; that still has to be checked in the mediator. The order works out either way. LocalOrigemSelecionado would clear the flag and restore the titles before the form appears, and OnShown would see that nothing is pending and leave the focus alone.

Request mode never enters the branch that blocks the groups, so the flag stays false, the titles are never touched and OnShown does nothing beyond calling the base. No public signature changes: both constructors, IsEnvio and LocalOrigemSelecionado keep their shape, so the control that opens the form with true and the one that opens it without the flag compile as before. The visible differences are confined to send mode: the two temporary titles and the initial focus. The header comment describes what load does in each mode, so it should mention both.

One thing I would confirm on the real screen is that both groups show their caption and have room for the longer text; a group with its caption hidden would swallow the notice. The initial focus would still point to the right field in that case.

Tests should open the form in send mode and check that both groups are disabled and that both titles contain the notice, then call LocalOrigemSelecionado and check that they are enabled with their earlier titles. A second call should leave those titles unchanged. In request mode, the titles should be the same before and after load, and also after a call to LocalOrigemSelecionado. The focus is better checked with the form really shown, since it depends on visible controls.

@@ -3,8 +3,10 @@
  * send mode; the form builds the controls and hands them to a mediator, which it drives by raising
  * events. On load, send mode skips the permission check, shows the origin-location and
  * sending-user fields, and disables the patient and prescription groups until
- * LocalOrigemSelecionado re-enables them. Request mode asks DireitosManager for permission and
- * closes the form when it is denied. The flyout shows a patient's volumes at a given point.
+ * LocalOrigemSelecionado re-enables them. While they wait, their titles ask for the origin
+ * location and the form opens with the focus on that field. Request mode asks DireitosManager for
+ * permission and closes the form when it is denied. The flyout shows a patient's volumes at a
+ * given point.
  */
 using RENSATO.Entities.Core.Wrappers;
 using RENSATO.UI.Windows.Core.Forms;
@@ -15,7 +17,16 @@
 {
     public partial class SolicitacaoProntuarioForm : FormBase
     {
+        private const string AvisoLocalOrigem = "Selecione o local de origem";
+
         private readonly Mediator.SolicitacaoProntuarioMediator _mediator;
+
+        // Group titles as they were before the notice was added, so that they can be put back.
+        private string _tituloPaciente;
+        private string _tituloPrescricao;
+
+        // True from the load of send mode until an origin location is selected.
+        private bool _aguardandoLocalOrigem;
 
         public bool IsEnvio { get; }
 
@@ -57,8 +68,7 @@
                 direito = true;
                 lciLocalOrigem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 lciUsuarioEnvio.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                groupPaciente.Enabled = false;
-                groupPrescricao.Enabled = false;
+                AguardarLocalOrigem();
             }
             else
             {
@@ -82,6 +92,20 @@
             _mediator.ChamarEvento(new Mediator.Events.IniciarControlesEvent(_Sistema));
         }
 
+        /// <summary>
+        /// Puts the focus on the origin location while it is still pending. This waits for the form
+        /// to be shown because a control can only be selected once it is visible.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_aguardandoLocalOrigem)
+            {
+                filtroLocalOrigemControl.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         public void MostrarFlyoutSolicitacaoPanel(Entities.Gemed.Base.Entities.Paciente paciente, System.Drawing.Point posicao)
         {
             selecionaVolumeControl.CarregarVolumes(paciente);
@@ -97,6 +121,37 @@
         {
             this.groupPrescricao.Enabled = true;
             this.groupPaciente.Enabled = true;
+
+            // Without a pending location there are no saved titles to put back.
+            if (!_aguardandoLocalOrigem)
+            {
+                return;
+            }
+
+            _aguardandoLocalOrigem = false;
+            groupPaciente.Text = _tituloPaciente;
+            groupPrescricao.Text = _tituloPrescricao;
+        }
+
+        private void AguardarLocalOrigem()
+        {
+            // If the form is already waiting, the current titles carry the notice and must not be saved.
+            if (!_aguardandoLocalOrigem)
+            {
+                _tituloPaciente = groupPaciente.Text;
+                _tituloPrescricao = groupPrescricao.Text;
+                _aguardandoLocalOrigem = true;
+            }
+
+            groupPaciente.Enabled = false;
+            groupPrescricao.Enabled = false;
+            groupPaciente.Text = ComporTituloComAviso(_tituloPaciente);
+            groupPrescricao.Text = ComporTituloComAviso(_tituloPrescricao);
+        }
+
+        private static string ComporTituloComAviso(string titulo)
+        {
+            return string.IsNullOrWhiteSpace(titulo) ? AvisoLocalOrigem : titulo + " - " + AvisoLocalOrigem;
         }
     }
 }
